The agricultural-operation entity promises to raise a change notification only when a value really changes, but its row version (TimeStamp) notifies on every assignment. LINQ to SQL hands this column back as a new array, often with exactly the same bytes, so bound views and anything else listening to the entity hear about "changes" that never happened. The version should be treated like the other properties: a notification when its contents actually differ, and silence when the same version arrives again. The property's type, mapping and stored value must stay as they are.

The class header says that each setter compares the old and new values and calls the inherited OnPropertyChanged only on a real change. It then names TimeStamp as the exception that notifies on every set. The TimeStamp setter does exactly that. It assigns `timeStamp = value` and calls `OnPropertyChanged("TimeStamp")` with no comparison at all. The doc comment explains why: arrays compare by reference, so a plain `!=` would be meaningless.

That reasoning picks the wrong fix. The version column is mapped with `IsVersion = true`, and LINQ to SQL supplies its value as a fresh byte array whenever it materializes or syncs the row. Most of those arrays carry the same eight bytes the entity already holds. Every one of them currently produces a TimeStamp notification. BasicEntity probably uses OnPropertyChanged to refresh bound views and may also track dirtiness, so these notifications are noise at best and misleading at worst. The entity ends up breaking its own stated contract for this one property.

I want the setter to compare contents and notify only on a real difference. A reference comparison would not help, because LINQ to SQL nearly always hands over a new instance, so `timeStamp != value` would still fire every time. `Enumerable.SequenceEqual` would do the job but needs a `System.Linq` import the file does not have. A short private static helper that compares byte by byte keeps the file's imports as they are and states the null rules explicitly. I am not changing the property to a `Binary` or any other type, because callers and the mapping rely on `byte[]`.

The helper, `MesmosBytes`, returns true when both references are the same, which also covers two nulls. It returns false when exactly one side is null or the lengths differ. Otherwise it walks the arrays and returns false at the first differing byte. Null against an empty array therefore counts as a change. That matches how `Nullable.Equals` treats null against a value in IdContaContabil.

The setter still always stores the incoming reference. The entity should hold the array LINQ to SQL supplied, not a stale copy that only happens to be equal. So I compute the change flag before assigning, assign unconditionally, and raise `OnPropertyChanged("TimeStamp")` only when the flag is set. The getter keeps returning whatever was last assigned.

Here is an example. Suppose timeStamp holds {0,0,0,0,0,0,7,209} and a new array with those same eight bytes is assigned. Today that raises one TimeStamp notification. With the change it raises none, and the getter returns the new instance. If the new array is {0,0,0,0,0,0,7,210}, it raises one notification today and still raises one afterwards. On first load the field is null, so any non-null version differs and notifies, as it does today.

Two comments become false and must be rewritten. One is the class header line that calls TimeStamp the exception notifying on every set. The other is the property's doc comment saying the setter notifies on every assignment. Both should say that the version is compared by content. The other setters, Caption and the column attributes need nothing. The callers I know of read Id, Nome and Ativa, read and set IdContaContabil, and never touch TimeStamp, so their behaviour is unaffected.

A test should pin down several cases. Assigning an equal-content but distinct array raises no event and leaves the getter returning the new reference. A one-byte difference raises exactly one TimeStamp event. A length difference raises an event. Null over null raises nothing, and an empty array over null raises an event. Setting the same instance twice raises nothing the second time. That last case also passed through the old code's notification, so it is worth asserting explicitly.

@@ -1,7 +1,8 @@
 /*
  * Maps an agricultural-operation row for LINQ to SQL and raises change notifications so bound
  * views can refresh. Each setter compares the old and new values and calls the inherited
- * OnPropertyChanged only on a real change. TimeStamp is the exception and notifies on every set.
+ * OnPropertyChanged only on a real change. TimeStamp is a byte array, so it is compared by content
+ * rather than by reference before notifying.
  * Nome doubles as the display Caption, so changing it notifies under both names.
  */
 using System;
@@ -42,8 +43,9 @@
         }
         
         /// <summary>
-        /// LINQ to SQL uses this version column for optimistic concurrency checks on update; arrays
-        /// compare by reference, so the setter notifies on every assignment.
+        /// LINQ to SQL uses this version column for optimistic concurrency checks on update. It may
+        /// hand back a new array holding the same bytes, so the setter compares contents and
+        /// notifies only when the version really differs.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -54,8 +56,14 @@
             }
             set
             {
+                // The reference is always kept so the entity holds the array LINQ to SQL supplied,
+                // but only a different version is announced.
+                bool mudou = !MesmosBytes(timeStamp, value);
                 timeStamp = value;
-                OnPropertyChanged("TimeStamp");
+                if (mudou)
+                {
+                    OnPropertyChanged("TimeStamp");
+                }
             }
         }
 
@@ -144,5 +152,29 @@
                 return Nome;
             }
         }
+
+        /// <summary>
+        /// Compares two version values byte by byte. Two nulls are equal; null against an array,
+        /// even an empty one, is a change, as is any difference in length or content.
+        /// </summary>
+        private static bool MesmosBytes(byte[] atual, byte[] novo)
+        {
+            if (ReferenceEquals(atual, novo))
+            {
+                return true;
+            }
+            if (atual == null || novo == null || atual.Length != novo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != novo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
